A daily shop tile survives selling out only when it has a sold-out overlay assigned. A tile without one disappears completely, so a simple layout has to supply overlay art just to keep the tile in place. We want a second choice, set per tile in the inspector: the sold-out tile stays where it is, dimmed by an adjustable amount, with its price hidden and its buttons no longer reacting. It should return to normal when the product is available again, and showing or hiding the tile must respect the choice. Tiles that do not opt in must behave exactly as now.

The sold-out behaviour hangs on one question today: is `soldOutVisual` assigned? If it is, `SetSoldOut` toggles the overlay and hides the price. If it is not, the whole tile goes away, as the header comment says. `Show` repeats the same question, so a tile with no overlay cannot be brought back while its product is sold out. Keeping a tile visible is therefore tied to having overlay art, although these are separate decisions. A tile that vanishes also probably lets its neighbours shift, depending on how the grid lays out its children.

The least intrusive option follows the convention already here: an optional serialized reference whose presence switches the behaviour on. I add a `CanvasGroup` field, `soldOutFadeGroup`, and a `soldOutAlpha` slider limited to 0 through 1 with a default of 0.5. A separate boolean would allow a confusing state where fading is switched on but there is nothing to fade. With the reference as the switch, a prefab that leaves it empty has nothing new to configure, and `soldOutAlpha` is simply never read.

I prefer a `CanvasGroup` to tinting `icon` because a tile's picture may be made of more than that one `Image`, and a tint would miss the name text and any frame around it. A group fades everything beneath it in one assignment. It also has `interactable`, which Unity's own buttons respect, so the same reference stops them from looking pressable. That only covers buttons under the group, so it belongs on the tile root or on a parent of everything that should dim, and the tooltip tells the designer what it affects.

The condition in `Show` has to move together with the one in `SetSoldOut`. If only `SetSoldOut` learned about the group, a faded tile would look right after a refresh and then vanish the next time the shop called `Show(true)`, which `DailyShop` does call on its featured item with a variable flag. I put the question into one private property, `StaysWhenSoldOut`, and have both methods ask it, so the two rules cannot drift apart. The header comment and the comment in `Show` mention only the overlay, so both need rewording.

Take a sold-out product on a tile with no overlay but with a fade group at the default alpha. Under the present condition, `Show(true)` evaluates the last part as false or false, because the overlay is null and `!product.IsSoldOut()` is false, so the tile is set inactive. Under the new one, `StaysWhenSoldOut` is true and the tile is set active. `SetSoldOut(true)` gives the group an alpha of 0.5, sets `interactable` to false and deactivates the price component's object.

When the product becomes available, `SetSoldOut(false)` on that tile puts alpha back to 1, sets `interactable` to true and shows the price again. Writing both states on every call matters because a tile can be initialised again with another product, and a leftover fade would then mark an available item as sold out. Restoring to a fixed 1 does mean the group should not also be driven by an animation. Remembering an authored alpha would be more machinery than this option deserves.

An overlay and a fade group can be used together, since each is handled in its own block. In that case an overlay placed under the group fades with it unless it has its own group that ignores parents, which is a layout choice I leave to the prefab. An alpha of 0 is also legal and gives an empty slot that keeps its space. A tile with a fade group now takes the same path as an overlay tile, so `SetSoldOut` only changes its contents and leaves the tile's own active state to `Show`.

Tests should pin the four combinations of overlay and group for a sold-out product: the tile stays after `Show(true)` in three of them and is hidden when neither is assigned. One more case should go from sold out to available and check alpha, `interactable` and the price object. `Show(false)` must still hide a faded tile, and a null product must keep it hidden too. With no group assigned, `StaysWhenSoldOut` reduces to the old overlay check, so existing prefabs keep their results.

@@ -2,7 +2,8 @@
  * One tile in the daily shop grid that passes buy and show requests to its owning IDailyShop. Init
  * stores the shop and product, sets the name, price and icon, and applies the sold-out state; any
  * exception there hides the tile and logs it. Sold-out handling depends on whether a sold-out
- * overlay is assigned. With an overlay, the tile stays and its price is hidden; without one, the
+ * overlay or a fade group is assigned. With either, the tile stays and its price is hidden; a fade
+ * group also dims what it covers and stops the buttons under it from reacting. With neither, the
  * whole tile is hidden.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 		[SerializeField] private Image icon;
 
 		[SerializeField] private RectTransform soldOutVisual;
+
+		[Tooltip("Optional. When assigned, a sold-out tile stays visible and everything under this group is dimmed and stops reacting.")]
+		[SerializeField] private CanvasGroup soldOutFadeGroup;
+
+		[Tooltip("Alpha of the fade group while the product is sold out.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float soldOutAlpha = 0.5f;
 
 		[SerializeField] private RectTransform offerVisual;
 		
@@ -101,11 +109,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the tile has a way to present the sold-out state and so need not be hidden.
+		/// </summary>
+		private bool StaysWhenSoldOut
+		{
+			get { return soldOutVisual != null || soldOutFadeGroup != null; }
+		}
+
 		private void SetSoldOut(bool soldOut)
 		{
 			if (soldOutVisual != null)
 			{
 				soldOutVisual.gameObject.SetActive(soldOut);
+			}
+
+			if (soldOutFadeGroup != null)
+			{
+				// Both states are written, so a tile reused for an available product is not left dimmed.
+				soldOutFadeGroup.alpha = soldOut ? soldOutAlpha : 1f;
+				soldOutFadeGroup.interactable = !soldOut;
+			}
+
+			if (StaysWhenSoldOut)
+			{
 				priceComponent.gameObject.SetActive(!soldOut);
 			}
 			else
@@ -121,8 +148,8 @@
 
 		public void Show(bool show)
 		{
-            // A tile with no overlay stays hidden when sold out, matching SetSoldOut.
-            gameObject.SetActive(show && product != null && ( soldOutVisual != null || !product.IsSoldOut() ) );
+            // A tile with no overlay and no fade group stays hidden when sold out, matching SetSoldOut.
+            gameObject.SetActive(show && product != null && ( StaysWhenSoldOut || !product.IsSoldOut() ) );
 		}
 	}
 }
